When the analyzer wrapper finishes a pass, any possible problem that post-processing marks as not reportable simply disappears. A subscriber gets the findings that survive and no sign that others were held back, so someone asking why an expected problem is absent cannot tell a suppressed finding from one that was never found.

Let callers subscribe to a ProblemSuppressed event that delivers each held-back possible problem, once per pass, after all the reported ones. What ProblemFound delivers, and in which order, must stay as it is, and callers that ignore the new event should notice nothing.

DumpProblems is where a pass turns into output. It walks possibleProblems.Values, raises ProblemFound for every entry whose CanBeReported is true, and then raises it for everything in generals. An entry whose CanBeReported is false meets an if with no else, so it is skipped without a trace. The header comment says PostProcessing clears that flag on some possible problems whose element appears among implementors or inheritances, so this silent skip is the ordinary fate of a suppressed finding.

The information is not lost for technical reasons. The entries are still in the dictionary when DumpProblems runs, and the flag on each says exactly which way it went. What is missing is a channel out of the class: ProblemFound is the only event it offers. That makes two quite different outcomes look the same from outside, namely that the engine found nothing and that it found something which was then judged not worth reporting.

I want a second event, ProblemSuppressed, and not an extra marker on the existing one. Sending held-back problems through ProblemFound would force every subscriber to check CanBeReported, and one that does not would start showing false positives. The code analyzer class that owns an AnalyzerWrapper subscribes to ProblemFound alone around its Parse calls, so a separate event leaves it receiving what it receives today. A plain count would be smaller, but it could not say which element was held back, and that is the useful part. The new event can reuse ProblemFoundDelegate and ProblemFoundEventArgs, since the payload is again one problem, and its raising method can follow the same null check as OnProblemFound.

Order matters more than it first seems. Raising ProblemSuppressed from an else branch inside the first loop would mix the two streams, and an exception from a suppression handler would then cut off problems that are due to be reported. I prefer to finish both ProblemFound loops first and only then hand over the held-back ones. A failing handler on the new event can at worst lose other suppressed entries, never a reported one.

That leaves how the last loop knows what to raise. Walking the dictionary again and testing CanBeReported a second time would work in the simple case, but a ProblemFound handler receives the live problem object, and PostProcessing already shows that the flag can be changed. If a handler cleared it, the same problem would go out through both events. Gathering the skipped entries in a local ArrayList during the first loop settles each one once, so every possible problem reaches exactly one of the two events.

Take a pass that ends with possible problem A with CanBeReported true, possible problem B with it false, and general problem G. Today a subscriber gets ProblemFound for A and then for G, and B vanishes. With the change it still gets A and then G through ProblemFound, followed by ProblemSuppressed for B. If nobody listens to the new event, the null check makes that last step do nothing. If B is the only finding, today's pass raises no event at all, while the new one raises a single ProblemSuppressed.

The event covers only possible problems that were stored and then held back. A second problem with an already used key is dropped before it is stored, as the comment on possibleProblems says, so it does not show up here, and the event's comment should say so to prevent anyone reading it as a full list of discarded findings. General problems are raised without looking at CanBeReported, and I leave that alone. The header, the possibleProblems comment and the DumpProblems summary all describe where findings end up, so they need to mention the new route.

A test should pin the mixed case above, checking both the contents and the relative order of the two events. It should also cover a pass with no ProblemSuppressed subscriber, and a ProblemFound handler that clears CanBeReported on A, where A must not come back as suppressed. Two passes in a row on one wrapper are worth a check too: the held-back list is local to DumpProblems, so it cannot carry entries over by itself.

@@ -5,8 +5,9 @@
  * store implementors and inheritances by element full name, possible problems by Utils.GetKey, and
  * general problems in a list. After the engine is detached and shut down, PostProcessing clears
  * CanBeReported on some possible problems whose element appears among implementors or
- * inheritances, then DumpProblems raises ProblemFound for what remains. Init must run before Parse
- * so the engine gets a grammar.
+ * inheritances, then DumpProblems raises ProblemFound for what remains and, last of all,
+ * ProblemSuppressed for each possible problem held back. Init must run before Parse so the engine
+ * gets a grammar.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,22 @@
                 ProblemFound(this, e);
         }
 
+        /// <summary>
+        /// Raised once for each stored possible problem that is not reportable after
+        /// PostProcessing. Problems switched off in Options or dropped for a duplicate key are
+        /// never stored, so they do not appear here.
+        /// </summary>
+        public event ProblemFoundDelegate ProblemSuppressed;
+        /// <summary>
+        /// Raises ProblemSuppressed only when a handler is attached, so callers that are not
+        /// interested in held-back problems can ignore it.
+        /// </summary>
+        protected virtual void OnProblemSuppressed(ProblemFoundEventArgs e)
+        {
+            if (ProblemSuppressed != null)
+                ProblemSuppressed(this, e);
+        }
+
         #endregion
 
         #region Static
@@ -58,7 +75,8 @@
         IElementDictionary possibleDeadCodes;
         /// <summary>
         /// Possible problems keyed by Utils.GetKey, so a second problem with the same key is
-        /// dropped; PostProcessing may still mark entries unreportable.
+        /// dropped; PostProcessing may still mark entries unreportable, and DumpProblems passes
+        /// those to ProblemSuppressed.
         /// </summary>
         IProblemDictionary possibleProblems;
 
@@ -306,17 +324,26 @@
 
         /// <summary>
         /// Must run after PostProcessing, which decides CanBeReported. Possible problems are raised
-        /// first, in dictionary enumeration order, then general problems in arrival order.
+        /// first, in dictionary enumeration order, then general problems in arrival order. The
+        /// possible problems held back follow through ProblemSuppressed.
         /// </summary>
         private void DumpProblems()
         {
+            // CanBeReported is read once per problem, so a handler that changes it cannot make the
+            // same problem go out through both events.
+            ArrayList suppressed = new ArrayList();
             foreach (IProblem problem in possibleProblems.Values)
             {
                 if (problem.CanBeReported)
                     OnProblemFound(new ProblemFoundEventArgs(problem));
+                else
+                    suppressed.Add(problem);
             }
             foreach (IProblem problem in generals)
                 OnProblemFound(new ProblemFoundEventArgs(problem));
+            // Raised last, so a failing ProblemSuppressed handler cannot cost a reported problem.
+            foreach (IProblem problem in suppressed)
+                OnProblemSuppressed(new ProblemFoundEventArgs(problem));
         }
 
         /// <summary>
